An inventory health row gives its estimated aged-inventory surcharge as separate text columns, one per age band, and offers no figure for the whole row. Anyone who wants to know what a SKU is likely to cost has to convert and add the bands by hand. A row should be able to give that total itself, without passing off an incomplete sum as the full amount.

The class comment says that columns which may not parse as numbers are kept as strings and are left to whoever reads them. `EstimatedAis456PlusDays` is one of these: a plain string bound to the `estimated-ais-456-plus-days` header. That is sensible for reading the file, since an odd cell cannot fail the row, but the natural question about these columns is their sum. With "12.40" in the 181 to 210 band and "3.10" in the 456-plus band, a caller today holds two strings, and joining them with `+` gives "12.403.10". Every consumer has to repeat the parsing and remember every band.

I want the sum to live on the row, because the row is what knows the full set of bands. Changing the properties to `decimal?` would be the obvious alternative, but it would make reading stricter and change the type callers see. The class is also the subject of an `IEntityTypeConfiguration`, so a type change could reach the stored table. For the same reason I prefer a method, `GetEstimatedAisTotal`, to a computed property: CsvHelper and the entity mapping both look at properties, and a method cannot be taken for another column by either. The existing strings stay as they are for anyone who wants the raw text.

The main decision is what to do with cells that are not numbers. An empty cell simply contributes nothing, so it is skipped, and if all eight are empty the result is null rather than zero, which keeps "no data" apart from "no charge". A filled cell that does not parse is different: skipping it would give a total that looks complete but is too low. In that case the whole result is null, and the caller can still inspect the individual strings. The example above then gives 15.50, while "12.40" alongside "n/a" gives null.

Parsing uses the invariant culture so the answer does not depend on the server's regional settings. I choose `NumberStyles.Float` over `NumberStyles.Number` because the latter accepts group separators, and "12,50" would then quietly become 1250. With `Float` it fails to parse and the total is null. The cost is that "1,234.50" is also refused, which I accept, since a missing total is easier to notice than one that is a hundred times too large. Whether any marketplace's report writes amounts with commas still has to be checked against real files.

The class comment needs a small addition, because it tells readers that all conversion is theirs. Tests should pin the two-band sum of 15.50, null for an entirely empty row, "0.00" alone giving zero and not null, null for a mix of valid and unreadable cells, and "12,50" giving null under a comma-decimal current culture. One more case should fill all eight bands with distinct values, so that a band left out or counted twice shows up.

@@ -1,5 +1,6 @@
 using CsvHelper.Configuration.Attributes;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Selmevan.Amazon.Entity.Report.FBA
@@ -12,7 +13,8 @@
     /// Reserved Quantity", and must match the file exactly, including spaces, capitals and question
     /// marks. Quantity and price columns are nullable so that an empty cell can read as null
     /// instead of failing the row. Columns whose contents may not parse as numbers are kept as
-    /// strings and have to be converted by whoever reads them.
+    /// strings and have to be converted by whoever reads them, except that GetEstimatedAisTotal
+    /// adds up the estimated-ais columns itself.
     /// </summary>
     public class FBAManageInventoryHealthReport
     {
@@ -486,6 +488,40 @@
         public string EstimatedAis456PlusDays { get; set; }
 
         /// <summary>
+        /// Sum of the estimated-ais columns of this row. Empty cells are skipped. Returns null when
+        /// every cell is empty, or when a filled cell is not a plain number with a decimal point, so
+        /// that an incomplete sum is never returned. This is a method and not a property so that
+        /// neither CsvHelper nor the entity mapping takes it for a column.
+        /// </summary>
+        public decimal? GetEstimatedAisTotal()
+        {
+            var cells = new[]
+            {
+                EstimatedAis181To210Days,
+                EstimatedAis211To240Days,
+                EstimatedAis241To270Days,
+                EstimatedAis271To300Days,
+                EstimatedAis301To330Days,
+                EstimatedAis331To365Days,
+                EstimatedAis366To455Days,
+                EstimatedAis456PlusDays
+            };
+
+            decimal? total = null;
+            foreach (var cell in cells.Where(c => !string.IsNullOrWhiteSpace(c)))
+            {
+                if (!decimal.TryParse(cell, NumberStyles.Float, CultureInfo.InvariantCulture, out var amount))
+                {
+                    return null;
+                }
+
+                total = (total ?? 0m) + amount;
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// historical-days-of-supply
         /// </summary>
         [Name("historical-days-of-supply")]
